The filter that decides which tracks are not kept looks only at the artist. The title is handed to it too, but has no influence, so a user who wants no live versions, remixes or jingles must delete them by hand afterwards. Please let the radio logic also hold a list of unwanted title words or phrases. A track is avoided when its title contains one as a whole word, regardless of case, so "live" must not hit "Alive". Blank entries should not count, and the list must be safely replaceable while stations record. With no words set, filtering stays as it is.

checkNegativeFilter receives an artist and a title, yet its one expression reads only the artist: it trims it and looks it up in AvoidedArtists. The title parameter is never used. So the only way to say "do not keep this" is to name an artist, and the class summary says as much when it speaks of the artist filter. Anything that marks a recording as unwanted through its title, such as a live version or a remix, passes whenever the artist is acceptable.

The simplest counterpart would be a second HashSet of complete titles beside AvoidedArtists. I don't think it helps much. An artist name is a stable key, while a title carries the interesting part as a fragment: "Song (Live)", "Song - Radio Remix". An exact lookup would require every title to be known in advance. The list therefore has to hold words or phrases that are searched for inside the title.

A plain substring search goes too far, though. With "live" on the list it would also discard "Alive" and "Deliver Me". I want a hit to count only where it begins and ends at a word boundary. I define a boundary as a position at the edge of the text, or one where the characters on both sides are not both letters or digits. That also treats phrases containing punctuation sensibly: "(live" matches in "Song(Live at Home)", because the position between "g" and "(" is already a boundary. Requiring a non-letter before every hit would have missed that one.

The search must not stop at the first hit. In "Alive (Live)" the first occurrence of "live" sits inside "Alive" and fails the boundary test, but the second one is a proper word. The helper therefore moves on one character after a failed hit and searches again. It uses ordinal comparison without regard to case, in line with the comparer on AvoidedArtists, and this also keeps the matched length equal to the length of the word. A regular expression with word boundaries would be an alternative, but every user phrase would need escaping, and its boundary rule behaves awkwardly when a phrase starts or ends with punctuation.

Two inputs show the difference. For artist "Some Band" and title "Song (Live)", with no avoided artists, the present expression gives false, and so does the new code as long as no words are set. With "live" set, the artist check still finds nothing, the word is found between "(" and ")", and the result is true. For the title "Alive" with the same list, the only hit starts between "A" and "l", both letters, so the result stays false under both.

Threads influence the shape of the new member. The filter is probably called from the ripping threads while the user interface may change the list; that still has to be checked on the calling side. A lookup in a set is one thing, but walking through a HashSet while somebody adds to it can throw. I therefore keep the words in an array that is never changed after it is built, and the property replaces it as a whole through a volatile field. A track being checked sees either the old list or the new one, never a half-changed one.

The setter is also the right place to clean the input. An empty word would be found at the start of every title and discard everything, so blank entries are dropped, the rest are trimmed, and duplicates are reduced to one. Assigning null simply clears the list. The artist check remains first with the same condition, and an empty title never matches. The program creates this class with its parameterless constructor and then calls Initialize; neither needs to know about the new list, which starts empty. Saving the words between starts is not part of this.

A test should pin down that an empty list leaves the artist filter's results alone, that "live" avoids "Song (Live)" and "Alive (Live)" but not "Alive", that case does not matter, and that a list of only blanks avoids nothing. It should also replace the list and confirm that the former words no longer apply. One consequence is intended: the single word "live" also avoids "Live and Learn". Someone who wants only the bracketed form can enter "(live)" instead.

@@ -11,16 +11,35 @@
     /// <summary>
     /// The radio business logic the program creates. It supplies the parts RTBusinessLogic leaves
     /// to its host: the ripping threads (RadioRippingThread on the ripping engine), the dialogs
-    /// (task dialogs), playback control of the engine, the job byte count and the artist filter.
+    /// (task dialogs), playback control of the engine, the job byte count and the artist and title filter.
     /// </summary>
     public class RadioBusinessLogic : RTBusinessLogic
     {
         private string playingStreamUID;
         private int volumePercent = 100;
         private bool muted;
+        private volatile string[] avoidedTitleWords = new string[0];
 
         /// <summary>Artists whose tracks are not kept (compared without regard to case).</summary>
         public HashSet<string> AvoidedArtists { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Words or phrases of titles whose tracks are not kept. They are found as whole words and
+        /// without regard to case: "live" avoids "Song (Live)", but not "Alive". The list is always
+        /// replaced as a whole, so it can be set while stations are recording; null clears it.
+        /// </summary>
+        public IEnumerable<string> AvoidedTitleWords
+        {
+            get { return avoidedTitleWords; }
+            set
+            {
+                avoidedTitleWords = (value ?? Enumerable.Empty<string>())
+                    .Where(word => !string.IsNullOrWhiteSpace(word))
+                    .Select(word => word.Trim())
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+        }
 
         /// <summary>
         /// Creates the helpers, registers for the server's radio events and starts the ripped
@@ -142,7 +161,11 @@
 
         public override bool checkNegativeFilter(string artist, string title)
         {
-            return !string.IsNullOrEmpty(artist) && AvoidedArtists.Contains(artist.Trim());
+            if (!string.IsNullOrEmpty(artist) && AvoidedArtists.Contains(artist.Trim()))
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(title) && avoidedTitleWords.Any(word => containsWholeWord(title, word));
         }
 
         public override void OnPlayStarted(string streamUID)
@@ -172,6 +195,27 @@
             applyVolume();
         }
 
+        private static bool containsWholeWord(string text, string word)
+        {
+            int start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                if (isWordBoundary(text, start) && isWordBoundary(text, start + word.Length))
+                {
+                    return true;
+                }
+                start = text.IndexOf(word, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        /// <summary>True unless the position lies between two letters or digits.</summary>
+        private static bool isWordBoundary(string text, int position)
+        {
+            return position == 0 || position == text.Length
+                || !char.IsLetterOrDigit(text[position - 1]) || !char.IsLetterOrDigit(text[position]);
+        }
+
         private void applyVolume()
         {
             var thread = RipManager?.GetRippingThread(playingStreamUID) as RadioRippingThread;
